A service method can answer to several OxIds, but the object describing it can only say whether a numeric OxId is one of them. A caller who needs the matching id entry, or who holds only the textual OxIdentifier, has to search the entries by hand. Let callers get the entry for either form of id, get nothing back when the method does not answer to it, and ask the yes/no question with the text form too. When a method declares the same OxId twice, the ArgumentException should name the method and every clashing entry, because today's generic duplicate-key text makes the faulty declaration hard to find.

The constructor already does most of the work a lookup needs. It collects the id entries in oxIds, with the primary one first, and then fills oxIdDictionnary, whose values are the entries themselves. The one public use of that dictionary near the end of the class is Contains, which calls ContainsKey and drops the value. So the class knows exactly which entry an OxId belongs to and answers only yes or no.

That leaves a caller with an awkward second step. After Contains says yes, finding the entry means walking the entries and comparing OxId again, which repeats what the dictionary has already settled. For a caller holding the textual identifier there is not even the yes/no answer, since the only key is an int. Both gaps belong to this class, because it owns the entries and their order.

The second weakness sits in the loop that fills the dictionary. It relies on Dictionary.Add to refuse a repeated OxId, and the comment there says that this aborts construction. Refusing is right: an id that leads to two entries cannot be resolved. But the exception comes from the collection, so its text speaks of a key that was already added and knows nothing of service methods. Depending on the runtime it may not even give the key.

This matters because the ids are typed by hand. Service contracts across the program carry numeric ids in their MelneLinMethodInfos attributes, so a copied attribute with a forgotten number is an easy slip. The person who makes it needs the method name and the position of the clashing entries, and the constructor has both at hand.

Take a method whose entries have the OxIds 100, 101 and 100, in that order. Under the present loop the first two go in and the third Add throws ArgumentException with the framework's wording. With the new index builder the third entry is found at position 2 while 100 is already recorded at position 0, so the exception is still an ArgumentException, but it names the method and says "OxId 100 of extra id 2 is already taken by the primary id".

With 100, 101, 100 and 101 the present loop stops at the third entry, and the fourth would surface only after the first mistake is corrected. I gather the conflicts before throwing, so both come out in one message, the second reading "OxId 101 of extra id 3 is already taken by extra id 1". The positions dictionary remembers the first holder of each id, which is why a third claimant is also reported against the first one and not against the second.

I keep ArgumentException as the type. Someone further up may catch it, and the meaning has not changed; only the text becomes useful. The alternative of letting the last entry win through the indexer would silently hide an entry from lookups, and skipping the repeat would hide the mistake from its author. Neither is an improvement on failing at construction.

For the lookup itself I choose two overloads of FindOxIdMethodInfo, one taking an int and one taking a string, both returning null when the method does not answer to the id. The int version is a plain TryGetValue on the existing dictionary. With entries 100 and 101, asking for 101 gives the second entry and asking for 102 gives null, while Contains(101) and Contains(102) still give true and false through the untouched ContainsKey line.

The text version needs an index of its own. I could scan oxIds on each call, and for two or three entries that would be cheap, but then the two forms of the same question would work differently for no reason. A dictionary keyed by OxIdentifier mirrors what the class already does for the numbers. I compare ordinally, because an identifier is a code and not a word in some language, and a match that varies with culture or case would be a surprise.

The two indexes differ in one respect on purpose. Today nothing in the constructor forbids two entries with different OxIds from having the same OxIdentifier, so making that an error would break methods that are built without complaint now. Where it happens, the first entry in order is kept, which favours the primary one. An entry whose OxIdentifier is null is left out, since a dictionary cannot hold a null key, and a null argument simply finds nothing.

I build the text index on first use and not in the constructor. Reading OxIdentifier goes through the entries the factory made, and I would rather not add a new moment at which that code runs during construction. The filled dictionary is assigned to the field only once it is complete, so a reader outside the lock never picks up a half-filled one. The lock is on the type object, which is coarse but is held only while a handful of entries are copied.

The object is probably serialized somewhere, so the new field carries NonSerialized. The serialized fields then stay as they are, and an instance that has been read back finds the field null and rebuilds the index at the first text lookup. Disposal sets the field to null next to oxIdDictionnary, so a disposed object does not keep its entries reachable through the second index.

Callers need nothing new to keep working. The factory implementation builds these objects with the service infos and the rule, and that constructor signature stays. Contains gains a string overload, which cannot be confused with the int one at a call site. I leave IMelneLinMethodInfos alone, because adding members to it would force every other implementer to follow; whether callers that hold only the interface want the lookup there still has to be checked.

A test should pin down the following. Each declared OxId returns its own entry and an unknown one returns null; the same holds for each OxIdentifier, for an unknown text, for a text differing only in case, and for null. Two entries sharing a text should yield the earlier one. For repeated OxIds the test should expect ArgumentException and check that the message holds the method name and every clashing number, with at least one case that has two separate clashes, since that is where stopping early would show.

@@ -3,8 +3,10 @@
  * version from its own attribute or else from the parent service, creates a primary id entry
  * through the factory, and, for methods marked MultiOxId, appends the extra id entries the factory
  * builds. All entries sit in a list, which keeps their order, and in a dictionary keyed by OxId,
- * which Contains uses. OxIdentifierArray and OxIdentifierString are built lazily from that list
- * and then cached.
+ * which Contains and FindOxIdMethodInfo use. A repeated OxId aborts construction with a message
+ * naming the method and the clashing entries. A second dictionary, keyed by OxIdentifier, serves
+ * the lookups by text. It, OxIdentifierArray and OxIdentifierString are built lazily from that
+ * list and then cached.
  */
 namespace Ox.Sys.JalsaLio.WSDictionnay 
 {
@@ -43,6 +45,7 @@
                 this.webServiceInfos = null;
                 this.oxIds = null;
                 this.oxIdDictionnary = null;
+                this.oxIdentifierDictionnary = null;
             }
             finally
             {
@@ -89,13 +92,9 @@
                 oxIds.AddRange(aux);
             }
             
-            oxIdDictionnary = new Dictionary<int, IOxIdMethodInfo>(oxIds.Count);
-            foreach (IOxIdMethodInfo m in oxIds) 
-            {
-                // Dictionary.Add throws ArgumentException if two entries share an OxId, for
-                // example an extra id repeating the primary one, which aborts construction.
-                oxIdDictionnary.Add(m.OxId,m);
-            }
+            // Throws ArgumentException if two entries share an OxId, for example an extra id
+            // repeating the primary one, which aborts construction.
+            oxIdDictionnary = NewOxIdDictionnary();
         }
 
         private IMelneLinInfos webServiceInfos;
@@ -113,6 +112,71 @@
         /// </summary>
         PRISATROList<IOxIdMethodInfo> oxIds;
         Dictionary<int, IOxIdMethodInfo> oxIdDictionnary;
+
+        /// <summary>
+        /// The same entries by OxIdentifier. Not serialized: it is rebuilt on the first lookup by
+        /// text that finds it missing.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, IOxIdMethodInfo> oxIdentifierDictionnary;
+
+        /// <summary>
+        /// Indexes oxIds by OxId. Each OxId must lead to a single entry; all repeated ones are
+        /// gathered first, so that one exception reports every conflict of the method.
+        /// </summary>
+        private Dictionary<int, IOxIdMethodInfo> NewOxIdDictionnary()
+        {
+            Dictionary<int, IOxIdMethodInfo> index = new Dictionary<int, IOxIdMethodInfo>(oxIds.Count);
+            Dictionary<int, int> positions = new Dictionary<int, int>(oxIds.Count);
+            List<string> conflicts = new List<string>();
+            int position = 0;
+
+            foreach (IOxIdMethodInfo m in oxIds)
+            {
+                int oxId = m.OxId;
+                int firstPosition;
+
+                if (positions.TryGetValue(oxId, out firstPosition))
+                {
+                    conflicts.Add(String.Format("OxId {0} of {1} is already taken by {2}",
+                        oxId, DescribePosition(position), DescribePosition(firstPosition)));
+                }
+                else
+                {
+                    positions.Add(oxId, position);
+                    index.Add(oxId, m);
+                }
+
+                position++;
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(String.Format("{0} declares conflicting ids: {1}.",
+                    DescribeMethod(), String.Join("; ", conflicts.ToArray())));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Position 0 in oxIds is the primary entry; the extra ones are counted from 1.
+        /// </summary>
+        private static string DescribePosition(int position)
+        {
+            return position == 0 ? "the primary id" : "extra id " + position;
+        }
+
+        private string DescribeMethod()
+        {
+            MethodInfo method = this.WSMethodInfo;
+            if (method == null)
+            {
+                return "A service method";
+            }
+
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
 
 
 
@@ -192,6 +256,35 @@
 
 
 
+        /// <summary>
+        /// Built on first access under the lock on the type object. If two entries have the same
+        /// OxIdentifier, the first one in the order of oxIds is kept.
+        /// </summary>
+        private Dictionary<string, IOxIdMethodInfo> GetOxIdentifierDictionnary()
+        {
+            if (oxIdentifierDictionnary == null)
+            {
+                lock (typeof(MelneLinMethodInfos))
+                {
+                    Dictionary<string, IOxIdMethodInfo> aux =
+                        new Dictionary<string, IOxIdMethodInfo>(oxIds.Count, StringComparer.Ordinal);
+
+                    foreach (IOxIdMethodInfo m in oxIds)
+                    {
+                        string oxIdentifier = m.OxIdentifier;
+                        if (oxIdentifier != null && !aux.ContainsKey(oxIdentifier))
+                        {
+                            aux.Add(oxIdentifier, m);
+                        }
+                    }
+
+                    oxIdentifierDictionnary = aux;
+                }
+            }
+
+            return oxIdentifierDictionnary;
+        }
+
         private string oxIdentifierString;
 
         /// <summary>
@@ -223,5 +316,39 @@
         {
             return oxIdDictionnary.ContainsKey(oxId);
         }
+
+        /// <summary>
+        /// Same question for the text form of an id; the comparison is case-sensitive.
+        /// </summary>
+        public bool Contains(string oxIdentifier)
+        {
+            return FindOxIdMethodInfo(oxIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Returns the primary or extra entry with this OxId, or null if the method does not
+        /// answer to it.
+        /// </summary>
+        public IOxIdMethodInfo FindOxIdMethodInfo(int oxId)
+        {
+            IOxIdMethodInfo found;
+            oxIdDictionnary.TryGetValue(oxId, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entry with this OxIdentifier, or null if there is none or the text is null.
+        /// </summary>
+        public IOxIdMethodInfo FindOxIdMethodInfo(string oxIdentifier)
+        {
+            if (oxIdentifier == null)
+            {
+                return null;
+            }
+
+            IOxIdMethodInfo found;
+            GetOxIdentifierDictionnary().TryGetValue(oxIdentifier, out found);
+            return found;
+        }
     }
 }
